The rewarded debug output announces Shown, Clicked, Completed and Hidden one by one, so whoever is testing has to work out from separate toasts whether the ad just closed was completed. We want one extra log line and toast per showing, right after the existing Hidden message, giving the showing's number, whether it was completed and how many clicks it got. A showing that never gets a Hidden event should be summed up when the next one starts, and a completion arriving after Hidden should be reported too. Existing messages stay as they are.

Each chain here reacts to one stream and knows nothing of the others. The Hidden chain traces the event, writes "AdinCube - Rewarded : Hidden" to the native log and as a toast, and ends in an empty Subscribe. The Completed, Clicked and Shown chains have the same shape. Nothing in the class remembers that a Completed came between a Shown and a Hidden; the only field outside the injected streams is the CompositeDisposable.

That is a real gap for rewarded ads in particular, because the question a tester asks is whether this showing earned its reward. Today an ad closed early differs from a finished one only by the absence of a Completed message. Noticing something that did not appear among short-lived toasts is hard, and in the log it means reading backwards from each Hidden to the nearest Shown.

So I want the controller to carry a little state from Shown to Hidden and say the result outright. Four plain fields are enough: a running number for the showing, a flag for whether one is open, a flag for completion and a click count. The number matters when several ads are shown in a row, since otherwise two identical summaries cannot be told apart.

Rx operators could do the same job by merging the four streams and scanning over them. I decide against that. The streams probably differ in element type, so each would first need projecting to a common one, and the merged chain would subscribe a second time to streams that Initialize subscribes to once each. An extra Do step in the existing chains keeps one subscription per stream and leaves Dispose covering everything without change.

The position of each step decides the order of messages. In the Hidden chain the summary goes after the toast, so the log reads Hidden and then the outcome. In the Shown chain the new step goes directly after the trace and before the native log line, because it may have to close a previous showing, and that summary belongs ahead of the new Shown message. The click count has no output of its own, so its place within the chain makes no visible difference.

Take Shown, Clicked, Completed, Hidden as the first events. Under the present lines the native log gets four lines, one for each event, and nothing else. Under the new lines those four stay in the same order with the same text, followed by "AdinCube - Rewarded : Showing 1 : completed, 1 click(s), hidden". If the user then opens a second ad and closes it at once, the present output is just Shown and Hidden, while the new output adds "AdinCube - Rewarded : Showing 2 : not completed, 0 click(s), hidden".

A showing may never get its Hidden event, for instance if playback fails halfway. If Shown merely reset the fields, that showing would vanish without a trace, which is the very oddity a debug controller should expose. So when Shown arrives with a showing still open, the old one is summed up first with the ending "never hidden", and only then does the number go up by one and do the completion flag and the click count start over. The last showing of a session can still go unreported this way, and I accept that.

The other ordering risk is Completed arriving after Hidden. I do not want to assume that the ad network always delivers them in the convenient order, and a summary saying "not completed" that is never corrected would be worse than none. When Completed comes in with no showing open, at least one showing on record and no completion noted for it, a further line says "Showing 1 : completed after it was hidden". Delaying the summary to wait for a late completion would need a guess at how long to wait, so a correction is more honest.

Stray events need to stay quiet. A Hidden with no open showing writes no summary, because the open flag is checked first, so a duplicate Hidden gives only its usual message. A Completed before any Shown sets the flag but reports nothing, and the next Shown clears it. A click arriving after Hidden raises the count without being reported, and is likewise wiped at the next Shown.

I considered giving the time on screen as well and leave it out. On a phone the game may well be paused while a full-screen ad is up, in which case the events could be handed over together once it resumes, and the measured time would describe delivery, not viewing. The fields also carry no locking; that rests on the streams firing on one thread, which is probably so given how plugin callbacks usually reach Unity, but is worth checking.

The comments need attention too. The summary above Initialize says the empty Subscribe runs Debug and the two Do steps, which stops being true for the four chains that gain a third, so the count has to go. The opening comment of the file should mention the summary. Nothing public changes, and the installer binds the class with BindInterfacesAndSelfTo, so that binding keeps working as it is.

A test would feed the streams from subjects and look at the native log messages, provided those calls can be intercepted. It should pin down the completed and the abandoned showing above, Shown twice in a row giving "never hidden" for showing 1 before the second Shown message, Completed after Hidden giving exactly one correction even if it fires twice, and a lone Hidden adding no summary. It should also check that clicks from one showing do not leak into the next.

@@ -4,6 +4,8 @@
  * injected rewarded streams, passing the error text through for the Error and FetchError streams.
  * Dispose ends all of those subscriptions at once through the shared CompositeDisposable, so a
  * subscription that was never added to it would outlive this controller.
+ * Shown, Clicked, Completed and Hidden are also tied together into one summary per showing, logged
+ * and toasted as well, which says whether the ad was completed and how often it was clicked.
  */
 using PluginsAdditions.AdinCubeAdditions.Rx.Contracts.Rewarded;
 using System;
@@ -47,14 +49,32 @@
 		private readonly CompositeDisposable disposable = new CompositeDisposable();
 
 		/// <summary>
+		/// Counts the Shown events seen by this controller, so that the summaries of consecutive
+		/// ads can be told apart.
+		/// </summary>
+		private int showingNumber;
+
+		/// <summary>
+		/// True from a Shown event until that showing has been summed up.
+		/// </summary>
+		private bool isShowing;
+
+		/// <summary>
+		/// What the latest showing has seen so far; both start afresh on every Shown event.
+		/// </summary>
+		private bool wasCompleted;
+		private int clickCount;
+
+		/// <summary>
 		/// Each chain does nothing until Subscribe is reached, and the empty Subscribe exists only
-		/// to run the side effects in Debug and the two Do steps.
+		/// to run the side effects in Debug and the Do steps.
 		/// </summary>
 		public void Initialize()
 		{
             // Clicked
             adinCubeRewardedClickedStream
                 .Debug("DEBUG : adinCubeRewardedClickedStream")
+                .Do(_ => clickCount++)
                 .Do(_ => AdinCube.NativeLog("AdinCube - Rewarded : Clicked"))
                 .Do(_ => AdinCube.NativeToast("AdinCube - Rewarded : Clicked"))
                 .Subscribe()
@@ -85,6 +105,7 @@
                 .Debug("DEBUG : adinCubeRewardedCompletedStream")
                 .Do(_ => AdinCube.NativeLog("AdinCube - Rewarded : Completed"))
                 .Do(_ => AdinCube.NativeToast("AdinCube - Rewarded : Completed"))
+                .Do(_ => MarkCompleted())
                 .Subscribe()
                 .AddTo(disposable);
             // Hidden
@@ -92,11 +113,13 @@
                 .Debug("DEBUG : adinCubeRewardedHiddenStream")
                 .Do(_ => AdinCube.NativeLog("AdinCube - Rewarded : Hidden"))
                 .Do(_ => AdinCube.NativeToast("AdinCube - Rewarded : Hidden"))
+                .Do(_ => EndShowing("hidden"))
                 .Subscribe()
                 .AddTo(disposable);
             // Shown
             adinCubeRewardedShownStream
                 .Debug("DEBUG : adinCubeRewardedShownStream")
+                .Do(_ => BeginShowing())
                 .Do(_ => AdinCube.NativeLog("AdinCube - Rewarded : Shown"))
                 .Do(_ => AdinCube.NativeToast("AdinCube - Rewarded : Shown"))
                 .Subscribe()
@@ -111,5 +134,55 @@
 		{
 			disposable?.Dispose();
 		}
+
+		/// <summary>
+		/// A showing still open here never got its Hidden event, so it is summed up first rather
+		/// than letting its completion and clicks run into the new one.
+		/// </summary>
+		private void BeginShowing()
+		{
+			if (isShowing)
+			{
+				EndShowing("never hidden");
+			}
+
+			showingNumber++;
+			isShowing = true;
+			wasCompleted = false;
+			clickCount = 0;
+		}
+
+		/// <summary>
+		/// Completed may come in after Hidden, when the summary has already said otherwise; the
+		/// correction then gets a message of its own.
+		/// </summary>
+		private void MarkCompleted()
+		{
+			if (!isShowing && showingNumber > 0 && !wasCompleted)
+			{
+				ReportShowing("completed after it was hidden");
+			}
+
+			wasCompleted = true;
+		}
+
+		private void EndShowing(string ending)
+		{
+			if (!isShowing)
+			{
+				return;
+			}
+
+			isShowing = false;
+			var completion = wasCompleted ? "completed" : "not completed";
+			ReportShowing(completion + ", " + clickCount + " click(s), " + ending);
+		}
+
+		private void ReportShowing(string summary)
+		{
+			var message = "AdinCube - Rewarded : Showing " + showingNumber + " : " + summary;
+			AdinCube.NativeLog(message);
+			AdinCube.NativeToast(message);
+		}
 	}
 }
